Many checks in the job tests fail with nothing to go on. When a bare Assert.True is false, xunit reports only that true was expected and false was found. A missing line in the phone output makes int.Parse throw, which hides what the phone printed. Failures in the lap, reset, pickup, finish, camera and manager checks cannot be told apart or explained from the test report alone. Each of these checks should say what it measured, such as the laps, depth, counts, dot product or printed screen, so that a failed run can be diagnosed without rerunning it.

The tests drive the game through Harness and then check static state. A fair number of those checks are written as `Assert.True(condition)` with no message. When one fails, xunit reports "Assert.True() Failure, Expected: True, Actual: False", and that is all the information you get. Because every test here plays a long sequence of game seconds, rerunning one to find out which value was off is slow. The report itself should carry the measured values.

The worst case is at the end of the phone test. It reads the speed with `int.Parse(Regex.Match(tSecond, ...).Groups[1].Value)`. If the P1 status line is missing from the output, for example because the race never started, the match fails, `Groups[1].Value` is an empty string, and int.Parse throws a FormatException. The failure then looks like a parsing bug in the test, and the phone output that would explain it is lost. I want to keep the Match and assert that it succeeded, with the whole second-run output as the message. Then I parse, and assert `tSpeed > 10` with the speed and the output in the message. The check stays as strict as before. The comment above it gets a clause about the missing-line case so that it stays true.

In the racing test the lap checks sit inside a loop over `TrackData.kartList`. A failing `laps >= 1` does not say which of the eight karts fell short. `controllerCharacter` is already read from `kartList[7].controller`, so I can name the kart and its lap count in the message. The player's `laps >= 2` check gets the same treatment.

The depth loop uses `Assert.Equal(tDepth < -30f, Harness.Logged("Reset Vehicle"))`. At -20, if a reset was wrongly logged, the report reads "Expected: False, Actual: True" and does not say which pass of the loop it came from. xunit's boolean Equal has no message overload, so I read `Harness.Logged` into a local and write `Assert.True((tDepth < -30f) == tReset, ...)`. That is the same equality test, with the depth, the outcome and the kart's y after the frame in the message. At -35 with no reset, the message would read "At depth -35 the kart was not reset, expected a reset; kart y is now …". That tells you at once whether the kart fell through or the reset did not fire.

The pickup check in the items test accepts either items or stars. When it fails, the useful facts are both counts and where the kart ended up. `tPlayer` is a Transform in that test, so `tPlayer.position` can go into the message next to `playerControllerItems.Count` and `PickupsManager.starsCollected`.

The split-screen finish check ANDs two flags. A failure should say which player did not finish, so I print both `playerControllerIsFinished` values and append `Harness.Screen()`. The printed screen shows the lap counters, which is what you would look at next.

In the camera test the two dot-product checks are bare as well. The distance check next to them already uses InRange, which prints its value, but the direction checks do not. I compute each dot into a local and report it along with the camera position, kart position and kart forward. The two checks are only a few lines apart, so they change together.

The first test ends with `Assert.True(audioManager != null && medalsManager != null && inputManager != null)`. The message should say which manager is missing, so it lists each one as set or missing.

I am considering two other options and not taking them. Switching to Assert.NotNull for each manager would also give separate failures, but it splits one statement into three and changes the structure more than a message does. Including the engine log in messages would help the `Harness.Logged` checks. I do not rely on the log's type beyond the `Clear()` these tests already call, so I leave those checks alone and use the printed screen, which Harness returns as a string, wherever context is needed.

Nothing is loosened. Every condition stays exactly as it was; only failure messages and local variables are new, plus one extra assertion in the phone test that turns an exception into a reported failure. The only new type used is Match, which comes from System.Text.RegularExpressions, already imported. String concatenation of Vector3 and float uses their ordinary ToString. Passing runs behave exactly as today, except that each message is built every time its check runs and appears in the report only when a check fails.

@@ -32,7 +32,10 @@
 		// One play, because Start without aKeepSave deleted PlayerPrefs;
 		// SavedProgressIsThereOnTheNextStart expects 2 after a start that keeps the save.
 		Assert.Equal(1, GameData.numPlays);
-		Assert.True(Scripts.audioManager != null && Scripts.medalsManager != null && Scripts.inputManager != null);
+		Assert.True(Scripts.audioManager != null && Scripts.medalsManager != null && Scripts.inputManager != null,
+			"Managers after StartUp: audioManager " + (Scripts.audioManager != null ? "set" : "missing")
+			+ ", medalsManager " + (Scripts.medalsManager != null ? "set" : "missing")
+			+ ", inputManager " + (Scripts.inputManager != null ? "set" : "missing"));
 	}
 
 	[Fact]
@@ -175,11 +178,13 @@
 		// turn carries the kart round it at least twice.
 		Harness.Do("axis Vertical 1", "axis Horizontal 0.5", "wait 25");
 		KartController tPlayer = GameObject.Find("KartCat").GetComponent<KartController>();
-		Assert.True(tPlayer.laps >= 2);
+		// Each lap check names the kart and its count, so a failure says which kart fell short
+		// rather than only that a condition was false.
+		Assert.True(tPlayer.laps >= 2, "Player kart Cat completed " + tPlayer.laps + " laps in 25 seconds, expected at least 2");
 		List<int> tPlaces = new List<int>();
 		foreach (KartScript tKart in TrackData.kartList)
 		{
-			Assert.True(tKart.controller.laps >= 1);
+			Assert.True(tKart.controller.laps >= 1, "Kart " + tKart.controller.controllerCharacter + " completed " + tKart.controller.laps + " laps, expected at least 1");
 			tPlaces.Add(tKart.controller.racePosition);
 		}
 		tPlaces.Sort();
@@ -195,7 +200,9 @@
 		{
 			tPlayer.transform.position = new Vector3(tPlayer.transform.position.x, tDepth, tPlayer.transform.position.z);
 			Engine.Frame();
-			Assert.Equal(tDepth < -30f, Harness.Logged("Reset Vehicle"));
+			bool tReset = Harness.Logged("Reset Vehicle");
+			Assert.True((tDepth < -30f) == tReset, "At depth " + tDepth + " the kart was " + (tReset ? "reset" : "not reset")
+				+ ", expected " + (tDepth < -30f ? "a reset" : "no reset") + "; kart y is now " + tPlayer.transform.position.y);
 		}
 
 		// Grass, the first of the track's slow materials, holds the kart to off-road speed.
@@ -227,7 +234,9 @@
 		Harness.Do("axis Vertical 1", "axis Horizontal 0.5", "wait 12");
 		// Either outcome passes, since which crates or stars the kart drives through in 12 seconds
 		// depends on its line.
-		Assert.True(GameData.playerData[0].playerControllerItems.Count > 0 || PickupsManager.starsCollected > 0);
+		Assert.True(GameData.playerData[0].playerControllerItems.Count > 0 || PickupsManager.starsCollected > 0,
+			"In 12 seconds the player picked up " + GameData.playerData[0].playerControllerItems.Count + " items and "
+			+ PickupsManager.starsCollected + " stars; the kart ended at " + tPlayer.position);
 	}
 
 	[Fact]
@@ -305,7 +314,9 @@
 		Harness.Do("axis Vertical 1", "axis Horizontal 0.5", "wait 60");
 		// The two players are at indices 1 and 2 of playerData here, while the single-player tests
 		// read index 0.
-		Assert.True(GameData.playerData[1].playerControllerIsFinished && GameData.playerData[2].playerControllerIsFinished);
+		Assert.True(GameData.playerData[1].playerControllerIsFinished && GameData.playerData[2].playerControllerIsFinished,
+			"After 60 seconds player one finished: " + GameData.playerData[1].playerControllerIsFinished
+			+ ", player two finished: " + GameData.playerData[2].playerControllerIsFinished + "\n" + Harness.Screen());
 		Harness.Do("wait 5.1");
 		Assert.Contains("ResultsPanel:", Harness.Screen());
 		// Both beat the time to beat.
@@ -401,12 +412,16 @@
 		// The chase camera sits 4 to 9 units from the kart and behind it: the vector from kart to
 		// camera points against the kart's forward, so the dot product is negative.
 		Assert.InRange(Vector3.Distance(tCamera.position, tKart.position), 4f, 9f);
-		Assert.True(Vector3.Dot(tCamera.position - tKart.position, tKart.forward) < 0f);
+		float tBehind = Vector3.Dot(tCamera.position - tKart.position, tKart.forward);
+		Assert.True(tBehind < 0f, "Chase camera is not behind the kart: dot " + tBehind + ", camera " + tCamera.position
+			+ ", kart " + tKart.position + " facing " + tKart.forward);
 		Assert.Equal(tCamera.rotation.eulerAngles, TrackData.skyboxCamera.transform.rotation.eulerAngles);
 		// Holding LookBack for a second puts the camera in front of the kart, turning the dot
 		// product positive.
 		Harness.Do("axis LookBack 1", "wait 1");
-		Assert.True(Vector3.Dot(tCamera.position - tKart.position, tKart.forward) > 0f);
+		float tAhead = Vector3.Dot(tCamera.position - tKart.position, tKart.forward);
+		Assert.True(tAhead > 0f, "LookBack camera is not in front of the kart: dot " + tAhead + ", camera " + tCamera.position
+			+ ", kart " + tKart.position + " facing " + tKart.forward);
 
 		Harness.WinByCheat();
 		Harness.Do("wait 5.1");
@@ -581,8 +596,12 @@
 		Assert.Contains("interstitial asked for at StartUp, none shown", tSecond);
 		Assert.Contains("interstitial asked for at StartFromDock", tSecond);
 		// The speed is read from the printed P1 status line after touching at 0.5, 1 for 3
-		// seconds, and must be above 10.
-		Assert.True(int.Parse(Regex.Match(tSecond, @"P1 +lap \S+ +progress \S+ +speed +(\d+)").Groups[1].Value) > 10);
+		// seconds, and must be above 10; a missing status line fails with the whole output
+		// rather than a parse error.
+		Match tStatus = Regex.Match(tSecond, @"P1 +lap \S+ +progress \S+ +speed +(\d+)");
+		Assert.True(tStatus.Success, "No P1 status line in the second phone run's output:\n" + tSecond);
+		int tSpeed = int.Parse(tStatus.Groups[1].Value);
+		Assert.True(tSpeed > 10, "P1 speed after 3 seconds of touch steering was " + tSpeed + ", expected above 10:\n" + tSecond);
 		Directory.Delete(tSave, true);
 	}
 }
